In the sliding windows list, double-clicking a column header, the scroll bar or the empty space below the rows is taken as confirming whichever window is already selected: its range is published and the dialog closes. Only a double-click on a window's row should do that; anywhere else it should do nothing. The range sent must also be that of the row under the mouse. With Ctrl held, the second click can leave another row selected, or none, and the wrong range goes out or nothing happens. Plain double-clicks on a row and selection changes should behave as before.

OnMouseDoubleClick reads the window from this.AssociatedObject.SelectedValue and, if that is a SlidingWindowViewModule, goes on to build SelectTimeRangeArgs from its StartTime and EndTime and finally calls viewModel.Cancel(). It never looks at its MouseButtonEventArgs. The handler therefore knows that a double-click happened somewhere in the list and which row is selected, but it treats those two facts as one. They are not the same fact.

MouseDoubleClick on a ListView is raised for the whole control. That includes GridView column headers, the scroll bar and the blank area under the last row. Someone who selects a window and then clicks quickly twice on the scroll bar to move through a long list has the dialog closed under them. The null test on sw does not help, because the earlier selection is still there and sw is not null.

The same confusion shows up on a real row when Ctrl is held. A ListView uses extended selection unless told otherwise, so the first Ctrl+click adds the row and the second takes it out again. The row handles the mouse press before the list raises its double-click, so by the time this handler runs SelectedValue is either some other row that was selected earlier or null. I have not checked which selection mode the dialog sets; in single mode the toggle still applies, and the result there is null.

Two examples make this concrete. Say the window from 08:00 to 10:00 is selected and the user double-clicks a column header. At present sw is that window, so 08:00 to 10:00 is published and the dialog is cancelled. With the new lines the header lies in no row, sw is null and nothing happens. Now say 08:00 to 10:00 is selected and the user Ctrl+double-clicks the row for 12:00 to 14:00. At present SelectedValue falls back to the first window and the range sent is 08:00 to 10:00. With the new lines sw is the clicked window and 12:00 to 14:00 goes out before the dialog closes.

The cure is to begin from e.OriginalSource, the element actually hit, and ask which row contains it. ItemsControl.ContainerFromElement does that climb for a given list, and it copes with the text and borders inside a cell template, so I need no visual tree loop of my own. It throws on a null element, hence the check in front of it. I cast the result to ListViewItem because a grouped list could also hand back a group container, and a group is not a window.

A smaller option would be to keep SelectedValue and merely require that the click hit some row. That stops the header and scroll bar cases but still sends the wrong range after a Ctrl+double-click, so I take the item from the row through ItemContainerGenerator.ItemFromContainer. If that finds no item it returns UnsetValue, which the cast turns into null. Attaching the handler to each ListViewItem through a style would also work, but it moves the job out of this behavior and into markup.

One assumption deserves a check: SelectedValue and the row's item are the same object only when the list sets no SelectedValuePath. It probably sets none, since the handler already expects SelectedValue to be a whole SlidingWindowViewModule. The body under the sw null test stays as it is, so the arguments built from the window and the call to Cancel do not change. The comment at the top speaks of any double-click, which becomes false, so it should say that a row is needed and that other places are ignored.

Tests should pin down four cases with a selection in place: a double-click on a cell of the selected row publishes its range and cancels; one on a header publishes nothing and leaves the dialog open; one on empty space does likewise; and one with Ctrl on a second row publishes that second row's range. They need a list that has been laid out, because row containers do not exist before that.

@@ -1,8 +1,9 @@
 /*
  * Publishes the time range of the sliding window chosen in a list through the event aggregator. A
- * selection change publishes the range with ParametersForSlidingWindow set. A double-click
- * publishes it without that flag and then cancels the dialog view model held in Tag, which closes
- * the list.
+ * selection change publishes the range with ParametersForSlidingWindow set. A double-click on a row
+ * publishes the range of that row without that flag and then cancels the dialog view model held in
+ * Tag, which closes the list. A double-click outside the rows (column header, scroll bar, empty
+ * area) is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,9 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SlidingWindowViewModule sw = this.AssociatedObject.SelectedValue as SlidingWindowViewModule;
+            // The event is raised for the whole list, and the selection may belong to another row
+            // than the one under the mouse, so the window is taken from the clicked row.
+            SlidingWindowViewModule sw = GetWindowFromRow(e.OriginalSource as DependencyObject);
             if (sw != null)
             {
                 SelectTimeRangeArgs args = new SelectTimeRangeArgs(sw.StartTime, sw.EndTime);
@@ -63,6 +66,22 @@
             }
         }
 
+        // Returns the sliding window whose row contains the given element, or null when the element
+        // lies outside the rows.
+        private SlidingWindowViewModule GetWindowFromRow(DependencyObject element)
+        {
+            // ContainerFromElement does not accept null.
+            if (element == null)
+                return null;
+
+            // In a grouped list the container can also be a group, which is not a window.
+            ListViewItem row = ItemsControl.ContainerFromElement(this.AssociatedObject, element) as ListViewItem;
+            if (row == null)
+                return null;
+
+            return this.AssociatedObject.ItemContainerGenerator.ItemFromContainer(row) as SlidingWindowViewModule;
+        }
+
 
     }
 }
